An ordered product keeps every change made to it with its timestamp, but the only thing the order screens can ask for is a single kind: the one recorded first. A user who wants to know what happened to a product, and when, cannot be told, and there is no overview for a type whose products have changed. We want readable text for both: the dated course of changes for one product, and a count of changed products per kind for a type. The kind reported today must stay as it is.

HistoryOfChange stores kinds in a dictionary keyed by DateTime, and AddElement writes into it. Everything needed to tell the story of a product is therefore already held. What comes back out is much less: GetItemChangingType takes the smallest key with Changes.Keys.Min() and returns the kind stored there, or None for an empty history. Later entries and all the timestamps never reach a reader unless that reader walks the dictionary and formats it alone.

The header of this file says that order summaries get their display and tooltip text here. Text about the change history belongs in the same place for the same reason: the views should receive a finished string and not each invent their own layout. The product view already assembles a tooltip and asks the history for its kind, so it is a natural consumer later on. I keep the work to the models and leave the decision about where to show the text to the views.

The first thing I settle is that GetItemChangingType does not move. It might look tempting to have it return the latest kind, since that sounds more current, but the product filter skips a product when this method says Excluded, and the type view does much the same. Changing which entry wins would silently change which products appear. The need is for additional information, so I add methods beside it.

For one product I want every recorded change, earliest first, one per line, each with its date and kind. A Dictionary promises no enumeration order, so the entries have to be sorted by key and not merely enumerated. I put the sorting and filtering in a small private method, GetRecordedChanges, and let GetHistoryText do only the formatting. That keeps the question of which entries count apart from the question of how they look.

None entries are left out of that text. None is what GetItemChangingType gives for an empty history, so it means that nothing changed, and a dated line reading None would only puzzle the user. A history holding nothing but None therefore gives the same empty text as one with no entries, because string.Join over an empty sequence returns an empty string. A caller can test for emptiness and drop the section altogether.

Take a product with Added at 09:00 and Excluded at 10:00 on the same day. Today the only answer available is Added, from GetItemChangingType, and that answer remains. GetHistoryText gives two lines separated by "\r\n": the 09:00 date followed by ": Added", then the 10:00 date followed by ": Excluded". If the two are recorded in the opposite order the text is identical, since the key decides the position. If both carry exactly the same DateTime, the indexer in AddElement has already replaced the first with the second, so only one line can appear.

The dates go through DateTimeConverter with the "ShowUTC" parameter, so I do not introduce a date format of my own. That is probably the form users already meet elsewhere in the ordering screens. One point still has to be checked: whether the timestamps handed to AddElement have the DateTimeKind the converter expects. If they were local times without a proper kind, the text could be off by the zone offset, and the remedy would lie where the change is recorded, not in this formatting.

For a type I want something shorter than the histories of all its products strung together. GetChangeSummary counts products per kind, for instance "Excluded: 2". Each product counts once, under whatever GetItemChangingType says about it. I choose that over counting every entry because the number should agree with what the views treat as excluded; a product excluded, restored and excluded again is still one product. Groups are sorted by the enum value so the text does not depend on the order of the products.

That choice has a consequence worth stating. If the earliest entry of a product is None and a later one is Excluded, GetItemChangingType returns None, so the product is missing from the summary while its own history text does list the exclusion. I accept this: the summary mirrors the kind in force on the screens, and the history shows the whole course. Using a different rule in the summary would give the user a count that contradicts the list next to it.

Missing data is ordinary here and not an error. The comment on EstablishProducts says that a null Products leaves ProductsInOrder null, and HistoryOfChange on a product is a plain settable property that nothing in these lines fills; the type view also allows for it being null. So a type without products gives empty text, a product without a history is skipped in the count, and GetChangeHistoryText on such a product gives empty text too. Three products, two with Excluded as their earliest kind and one with no history, come out as "Excluded: 2".

I make all of these methods, not get-only properties. These models are API models that probably pass through a JSON serializer, both towards the server and into saved orders, and a public property could be written out along with the real data. A display string has no business in either. A method avoids the question without needing an attribute, and the short comment on GetChangeHistoryText records why, so nobody tidies it into a property later.

Tests should pin the chronological order by adding the later entry first, the omission of None entries, and the empty results for a null history, an empty history and a null ProductsInOrder. For the summary, one case should mix two kinds, a product without a history and a product with several entries, to show that each product counts once under its earliest kind. GetItemChangingType deserves an assertion on that same multi-entry history, confirming that it still answers with the first kind. Expected dates are best produced through the same converter, so that the tests do not fix its format.

@@ -3,7 +3,7 @@
  * strings become enums, with a fixed fallback when the text does not parse. The
  * TypeInOrderViewModel and ProductInOrderViewModel wrappers convert base type and product models
  * into editable order models, as GroupInOrderViewModel does for groups. Order summaries get their
- * display and tooltip text here.
+ * display and tooltip text here, and so do the change histories of ordered products and types.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Counts the changed products of this type by kind, sorted by enum value. For example, two
+        /// products with Excluded and one without a history give "Excluded: 2". Each product counts
+        /// once, under the kind that GetItemChangingType reports for it. The text is empty when no
+        /// product has changed.
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            if (ProductsInOrder == null)
+                return string.Empty;
+            var countsByKind = ProductsInOrder
+                .Where(product => product.HistoryOfChange != null)
+                .Select(product => product.HistoryOfChange.GetItemChangingType())
+                .Where(kind => kind != ItemChangingTypeEnum.None)
+                .GroupBy(kind => kind)
+                .OrderBy(kindGroup => kindGroup.Key)
+                .Select(kindGroup => string.Format("{0}: {1}", kindGroup.Key, kindGroup.Count()));
+            return string.Join(", ", countsByKind);
+        }
+
+        /// <summary>
         /// Wraps each base product in a ProductInOrderViewModel, keeping its order. A null Products
         /// leaves ProductsInOrder null.
         /// </summary>
@@ -109,10 +129,22 @@
         public int OrderingQuantity { get; set; }
 
         public HistoryOfChange HistoryOfChange { get; set; }
+
+        /// <summary>
+        /// The dated changes of this product as text, or empty text when there are none. This is a
+        /// method and not a property, so that a serializer does not write the text out with the
+        /// order.
+        /// </summary>
+        public string GetChangeHistoryText()
+        {
+            return HistoryOfChange != null ? HistoryOfChange.GetHistoryText() : string.Empty;
+        }
     }
 
     /// <summary>
     /// Records change kinds by timestamp, with at most one kind for each exact DateTime.
+    /// GetItemChangingType gives the single kind that counts for the item, and GetHistoryText
+    /// describes the whole course of changes.
     /// </summary>
     public class HistoryOfChange
     {
@@ -128,6 +160,18 @@
             // The indexer overwrites, so adding a second change at the same DateTime replaces the
             // earlier kind instead of throwing.
             Changes[dateTime] = typeofChange;
+        }
+
+        /// <summary>
+        /// The recorded changes from the earliest to the latest. The dictionary guarantees no
+        /// order, so they are sorted here. None entries are left out, because they stand for no
+        /// change.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, ItemChangingTypeEnum>> GetRecordedChanges()
+        {
+            return Changes
+                .Where(change => change.Value != ItemChangingTypeEnum.None)
+                .OrderBy(change => change.Key);
         }
 
 
@@ -142,6 +186,20 @@
                 return ItemChangingTypeEnum.None;
             var firstChangeDate = Changes.Count > 0 ? Changes.Keys.Min() : (DateTime?) null;
             return firstChangeDate == null ? ItemChangingTypeEnum.None : Changes[firstChangeDate.Value];
+        }
+
+        /// <summary>
+        /// Lists the recorded changes as "date: kind", one per line and the earliest first. The
+        /// dates are shown in the "ShowUTC" form of DateTimeConverter. A history without changes
+        /// yields empty text.
+        /// </summary>
+        public string GetHistoryText()
+        {
+            var dateTimeConverter = new DateTimeConverter();
+            var changeLines = GetRecordedChanges()
+                .Select(change => string.Format("{0}: {1}",
+                    dateTimeConverter.Convert(change.Key, null, "ShowUTC", null), change.Value));
+            return string.Join("\r\n", changeLines);
         }
     }
 
